The port lookup test only covers the fallback registry key when the default key already holds a Port. It never checks that the fallback key works on its own, or that a Port written to the default key later does not take over. The default-key case also skips GetAssignedPort. These gaps should be covered so a change in lookup order would fail a test.

The current port test writes Port 9123 under the default key. It checks that $PORT$ expands to 9123 and that the AssignedPort config entry holds 9123. Then it writes 9124 under the Wow6432Node key and checks that both GetExpandedPath and GetAssignedPort now give 9124. So only one arrangement is pinned down: the default key first, the fallback key second. The fallback key is never the only source. The order in which the two keys appear is never reversed. And GetAssignedPort is only called once the fallback key exists.

That leaves real gaps. Say the lookup only looked at the Wow6432Node key after it found something under the default key. Or say whichever key was written last won. The current test would still pass, because it only ever writes the fallback key second. Likewise, a GetAssignedPort that reads only the fallback key and never the default key would pass, because it is only asserted after 9124 is set.

I want two things. First, right after the 9123 config check in the existing test, I assert that GetAssignedPort also returns 9123. Then the default key alone is checked through both entry points, just as the fallback case already is. Second, I add a separate test that starts from an empty TestEnv and writes Port 9125 only under the Wow6432Node key. It expects 9125 from both GetExpandedPath("$PORT$") and GetAssignedPort. It then writes 9126 under the default key and expects 9125 from both again. Under the current lines the reversed order is simply never exercised. Under the new test, a lookup that let the newer default-key value win would return 9126 and fail.

I keep this as its own [Fact] rather than stretching the existing test. The existing test's registry state already has both keys set by its end. Reversing the order inside it would mean deleting values, and the file never does that elsewhere. A fresh TestEnv gives a clean registry and config, as every other test here assumes. I use port numbers distinct from 9123 and 9124 so a failure points clearly at this case. I leave out the AssignedPort config check in the new test. The existing test shows that the config entry follows the default key's value. Whether it is written when only the fallback key is read still has to be checked, and I don't want to assert more than the shown behaviour supports.

One edge to keep in mind: the first expansion in the new test must not fall through to DefaultPort probing. That probing saves a free port under the default key, as the free-port test shows. The Port value under Wow6432Node is set before any expansion, so the probing path should not be reached. If it were, the value saved under the default key would then fight with the later 9126, and the test would expose that too. No production code or existing assertion changes. Only new checks are added.

@@ -68,12 +68,32 @@
                 Registry.LocalMachine.CreateSubKey(@"SOFTWARE\MellaDor\HPLedmProxyAgent").SetValue("Port", "9123");
                 Assert.Equal("9123", PathUtils.GetExpandedPath("$PORT$"));
                 Assert.Equal("9123", TestEnv.ConfigValue("AssignedPort"));
+                Assert.Equal("9123", PathUtils.GetAssignedPort());
 
                 // Once the Wow6432Node key also holds a Port, its 9124 wins over the default key's
                 // 9123, both for the expansion and for GetAssignedPort.
                 Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Wow6432Node\MellaDor\HPLedmProxyAgent").SetValue("Port", "9124");
                 Assert.Equal("9124", PathUtils.GetExpandedPath("$PORT$"));
                 Assert.Equal("9124", PathUtils.GetAssignedPort());
+            }
+        }
+
+        [Fact]
+        public void PortFromTheFallbackKeyAloneIsUsedAndKeepsPrecedence()
+        {
+            using (new TestEnv())
+            {
+                // Only the Wow6432Node key holds a Port, so both the expansion and GetAssignedPort
+                // are expected to read 9125 from it without the default key being present.
+                Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Wow6432Node\MellaDor\HPLedmProxyAgent").SetValue("Port", "9125");
+                Assert.Equal("9125", PathUtils.GetExpandedPath("$PORT$"));
+                Assert.Equal("9125", PathUtils.GetAssignedPort());
+
+                // A Port written afterwards under the default key does not displace the fallback
+                // key's value, so the precedence does not depend on the order the keys appear in.
+                Registry.LocalMachine.CreateSubKey(@"SOFTWARE\MellaDor\HPLedmProxyAgent").SetValue("Port", "9126");
+                Assert.Equal("9125", PathUtils.GetExpandedPath("$PORT$"));
+                Assert.Equal("9125", PathUtils.GetAssignedPort());
             }
         }
 
